In the debug receipt builder, the plain and raster centred-line methods each carry their own copy of the same logic: compare the text with the width, cut it up if it is too long, centre each chunk and write it. The only real difference is that raster text uses a narrower width, and that width is spelled out again at every use. A change to centring or to the raster width therefore has to be repeated by hand, and the two can drift apart. Keep the centring rule and the raster width in one place each, with the receipt text unchanged.

AppendCenteredLine and AppendRasterCenteredLine have the same shape. Each compares value.Length with a width. If the text is longer, each calls Split with that width and loops over the chunks, passing every chunk through Center. Otherwise each calls Center once on the whole value. Only two things differ: the width, which is LineWidth in one and LineWidth - 8 in the other, and the method that writes the result, which is AppendLine in one and AppendRasterLine in the other.

The raster version also writes the expression LineWidth - 8 four times: in the comparison, in the call to Split and in both calls to Center. If someone adjusts the raster margin and misses one of these, the text is cut at one width and centred at another, and the compiler cannot notice. The same remark about the send hospital tender report sits in both methods too, which suggests that whoever enhances the wrapping one day would have to do it twice.

I give the raster width a name first. RasterLineWidth is a private property next to LineWidth, computed as LineWidth - 8 on every read. It must not be a field filled at construction, because LineWidth has a public setter and a caller may change it after creating the builder. With the default of 30 the property gives 22, and with a LineWidth of 48 it gives 40, exactly as the inline expression does today. The explanation of the 8 columns moves there, since that is now the only place where the number appears.

The shared step becomes a private helper, CenterLines, which takes the value and a width and returns the centred pieces. I considered a helper that also writes the lines, which would make both public methods one-liners. It would need either a flag or a delegate to choose between AppendLine and AppendRasterLine, or it would have to send raster text through the plain method. Returning strings avoids that choice: each public method keeps its own loop and its own output call, so the raster path still ends in AppendRasterLine. The helper sits directly above Center, because it is a thin layer on top of it.

One simplification is tempting but wrong. It looks as if every value could go through Split, since short text would come back as a single chunk. Split rejects an empty string, however, while the present code sends an empty value down the else branch and writes a line of padding. So CenterLines keeps the length comparison and wraps text that already fits in a one-element array. I put that reason in a comment, because the condition otherwise invites removal. The comparison also stays strict, so text whose length equals the width is still not split.

Two inputs show that the output holds. A value of 45 characters passed to AppendCenteredLine at the default width becomes chunks of 30 and 15 today; the second chunk gets 7 spaces on the left and 8 on the right, because odd leftover space goes to the right. CenterLines passes the same chunks and the same width of 30 to Center, so it yields the same two lines. For "TOTAL" passed to AppendRasterCenteredLine, the present else branch centres 5 characters in 22 columns, giving 8 spaces before and 9 after. The new path builds a one-element array and gives the same line.

Unusual widths behave as before as well. If LineWidth is 8, the raster width is 0, so any non-empty raster value is longer than the width and still reaches Split with a size of 0, as it does now. The helper uses Select, which needs no new dependency beyond LINQ. It evaluates lazily, so each chunk is still centred and written before the next one is taken.

Callers create the builder without arguments and hand it to GetReceiptData, and none of the public signatures they may rely on changes. A test should pin the exact text of both methods for an empty value, a value exactly as long as the width, one a single character longer, and one spanning several chunks. It should also set LineWidth to something other than 30 after construction and check that the raster lines are 8 columns narrower, which protects the computed property from being turned into a stored value.

@@ -17,6 +17,11 @@
     public class DebugReceiptPrinterRequestBuilder : IPrinterRequestBuilder
     {
         public int LineWidth { get; set; } = 30;
+        /// <summary>
+        /// Raster text is centered within 8 fewer columns than LineWidth, which is 22 at the
+        /// default width. Computed on each read so that it follows changes to LineWidth.
+        /// </summary>
+        int RasterLineWidth => LineWidth - 8;
         StringBuilder _receiptBuffer;
         Alignment _alignment;
         int[] _tabStops;
@@ -100,37 +105,17 @@
 
         public void AppendCenteredLine(string value)
         {
-            //Obvs if we use this for more than the send hospital tender report this will need to be enhanced. 
-            if (value.Length > LineWidth)
-            {
-                var substrings = Split(value, LineWidth);
-                foreach (var sub in substrings)
-                {
-                    AppendLine(Center(sub, LineWidth, ' '));
-                }
-            }
-            else
-            {
-                AppendLine(Center(value, LineWidth, ' '));
+            foreach (var line in CenterLines(value, LineWidth))
+            {
+                AppendLine(line);
             }
         }
 
         public void AppendRasterCenteredLine(string value)
         {
-            //Obvs if we use this for more than the send hospital tender report this will need to be enhanced.
-            if (value.Length > (LineWidth - 8))
-            {
-                // Raster text is centered within 8 fewer columns than LineWidth, which is 22 at
-                // the default width.
-                var substrings = Split(value, LineWidth - 8);
-                foreach (var sub in substrings)
-                {
-                    AppendRasterLine(Center(sub, LineWidth - 8, ' '));
-                }
-            }
-            else
-            {
-                AppendRasterLine(Center(value, LineWidth - 8, ' '));
+            foreach (var line in CenterLines(value, RasterLineWidth))
+            {
+                AppendRasterLine(line);
             }
         }
 
@@ -231,6 +216,18 @@
            
         }
 
+        /// <summary>
+        /// Centers the text within the width, cutting it into width-sized chunks first when it is too long.
+        /// </summary>
+        IEnumerable<string> CenterLines(string value, int width)
+        {
+            //Obvs if we use this for more than the send hospital tender report this will need to be enhanced.
+            // Split rejects an empty string, so text that already fits is not passed to it. An
+            // empty value therefore still gives one line of padding.
+            var chunks = value.Length > width ? Split(value, width) : new[] { value };
+            return chunks.Select(chunk => Center(chunk, width, ' '));
+        }
+
         string Center(string str, int totalWidth, char paddingChar = ' ')
         {
             // Odd leftover space goes to the right. For " CUT " at width 30, 25 columns are left
